Detaching a lamp can report a removal error even though the lamp confirmed it was detached, if the confirmation arrives during the last poll of the wait. The row then keeps showing the lamp as associated. A retried association also opens its progress dialog at the percentage left over from an earlier attempt that timed out. Both should reflect what actually happened.

In the detach branch, the wait polls every 500 ms while `isDetaching` is true and `timeout < maxTimeOutCount`. The `DeviceDisAssociated` handler clears `isDetaching`. After the loop, failure is decided by `timeout >= maxTimeOutCount` alone. If the reply clears `isDetaching` during the thirtieth delay, `timeout` still becomes 30 and the loop ends for both reasons at once. The check then reports `AssociationPage_RemoveError` and returns before `itemClicked.IsAssociated` is flipped. Example: a reply at poll 30 leaves `isDetaching` false and `timeout` 30. Today that gives an error and a row that still shows associated. With the new check it counts as a success. If no reply comes at all, both versions give the error. The rename and work-period waits already guard with `loading == true`, so the detach wait should test the flag that actually means "no reply": `isDetaching`. On that failure path I also clear `isDetaching`, so nothing stale is left behind.

The second weakness is `associationPercent`. It goes back to 0 only after a completed toggle. When an association times out with progress stuck at, say, 40, the value stays at 40. On the next attempt the dialog starts at 0, and the first poll sees 0 != 40, resets `timeout` and shows 40% before the device has reported anything for this attempt. I clear the value just before `AssociateDevice` is called, rather than inside the timeout branch. That way any stale value is gone whatever path left it, and progress events raised by the new command cannot be wiped out after they arrive.

The association loop itself needs no new check. A jump to 100 resets `timeout` to 0, so reaching the limit there really means no progress. The success path still resets `associationPercent` after flipping the flag, which keeps the field comment true.

A test should simulate a detach reply that arrives just as the thirtieth poll completes and expect `IsAssociated` to become false. It should also simulate an association that times out at 40%, followed by a retry, and check that the first value the dialog shows comes from the new attempt's progress.

@@ -318,6 +318,10 @@
                 }
             }
 
+            // Progress left over from an earlier attempt that timed out must not seed this one's
+            // dialog, so it is cleared before the command goes out.
+            associationPercent = 0;
+
             // This one call both associates and detaches. The direction follows the row's current
             // IsAssociated.
             if (BluetoothService.GetInstance().AssociateDevice(itemClicked.UnderlyingDevice))
@@ -366,8 +370,11 @@
                         timeout++;
                     } while (isDetaching && timeout < maxTimeOutCount);
 
-                    if (timeout >= maxTimeOutCount)
-                    {
+                    // Only a missing reply is a failure. A reply that lands during the last poll
+                    // ends the loop with timeout at the limit, yet the device has been detached.
+                    if (isDetaching)
+                    {
+                        isDetaching = false;
                         UserDialogs.Instance.ShowError(LocalizedStrings.AssociationPage_RemoveError, 2000);
                         await Task.Delay(1000);
                         return;
